When a chart tile is asked for its parameters including initiator ones, it returns only its own two output parameters and drops everything the base element reports. Asking for more yields fewer base parameters, so linked dashboard elements can lose access to them.

GetDashboardParameters has two branches. When includeInitiatorParameters is false, it returns base.GetDashboardParameters(false). When it is true, it fills selectedDataPointPar and seriesNamePar and returns just that two-element array. The base result is never consulted on that path. Any parameter the drill-through base reports is therefore present when the caller asks for less and missing when the caller asks for more. That looks like an oversight, not a design choice: the flag reads as "also include initiator parameters", not "replace everything with them".

The fix is to keep what the base reports for the same flag and append the chart's two output parameters after it. I ask the base with true rather than false. The base probably has its own idea of what initiator parameters mean, and it should answer the same question the caller asked. I leave the false branch exactly as it is, so callers that ask without initiators still get the base sequence unchanged. I considered marking the base parameters as output-only too, but those are not mine to reconfigure, so only the two chart parameters go through the refill loop. The base may return null, and AddRange would throw on that, so I only add the base items when there is something to add.

Example: suppose the base reports some parameter P for both flag values. Today a call with false yields [P], and a call with true yields [SelectedDataPoint, SeriesName]. After the fix, the true call yields P followed by SelectedDataPoint and SeriesName. The two chart parameters are the same instances as before, refilled the same way. GetDashboardParameterValue still matches them by name, so value lookup is unaffected.

The comment above the refill loop needs to say that the base parameters come first. A test should check two things: a true call contains every parameter from the base's true call plus the two chart parameters, in that order, and a false call still returns exactly the base's false result.

@@ -161,7 +161,8 @@
             if (!includeInitiatorParameters)
                 return base.GetDashboardParameters(false);
 
-            // Both parameters are refilled on every call and marked as output only. ObjectName
+            // The base parameters for the same request come first, followed by the chart's two
+            // parameters. Both chart parameters are refilled on every call and marked as output only. ObjectName
             // falls back to Name when Id is empty, and ObjectDescription falls back to that name
             // when Title is null.
             DashboardParameter[] par = {selectedDataPointPar, seriesNamePar};
@@ -175,7 +176,13 @@
                 dp.IsOutputParameter = true;
             }
 
-            return par;
+            List<DashboardParameter> result = new List<DashboardParameter>();
+            IEnumerable<DashboardParameter> baseParameters = base.GetDashboardParameters(true);
+            if (baseParameters != null)
+                result.AddRange(baseParameters);
+            result.AddRange(par);
+
+            return result;
         }
 
         public override object GetDashboardParameterValue(DashboardParameter dp)
